The options-tab tests check that each export type brings up its own boxes. They do not check that the boxes of the type it replaced always go away. For example, nothing asserts that ICS's box is gone once PDF is chosen. No test leaves a type and comes back to it, and browse is only tried for EML. The Thunderbird destination checks also search the whole output rather than one screen state. I want tighter coverage of these transitions, so that a box left behind, or a destination that browse cannot replace, fails a test.

The options tests drive the wizard through a one-account archive to the options tab. They then feed it commands and inspect what each `show` prints. `Shows` splits the output at every "> show" echo and drops the leading part, so each element is one screen state. The first test walks through seven types. For most of them it checks that the new type's box appears and that one earlier box is gone. Those negative checks are uneven. The PDF state checks that `pstBox` is absent but says nothing about `singleICS`, which was on screen just before. The Gmail state checks `destBox` but not `embedAttach`. The EML state checks `loginBox` but not `imapHost`, which the IMAP state had just shown. A box that lingers after the type it belongs to would slip through in each of those cases.

That test also only ever moves forward: vCard, ICS, PDF, Gmail, IMAP, EML. Nothing ever goes back to a type it has left. A wizard that builds a type's boxes only the first time, or that removes them on leaving and never rebuilds them, would pass every current assertion. Going back is an ordinary thing for a user to do, so it deserves its own case. Browse is also tried only after EML. Thunderbird is the interesting type for browse, because it fills the destination on its own from the profile folder. Whether a folder picked by browse then replaces that path is untested.

The Thunderbird test itself checks the found paths with `Assert.Contains` over the whole `output`, not over a single screen state. The first part already uses `Shows(output)[0]` for the empty destination, so the found cases are the odd ones out. The `.default` case also never asserts that no alert appeared, although the profiles.ini case does. Each of the three runs in that test repeats `wizard.Run(ToOptions(wizard).Concat(new[] { ... }).ToArray())`. Any new test that starts on the options tab would repeat it again.

I will add a small helper beside `ToOptions` that takes `params string[]` commands, appends them to the `ToOptions` prefix and returns what `wizard.Run` prints. That keeps each test to the commands that matter. I considered folding the prefix into `Shows` instead, but `Shows` is about cutting output. The Thunderbird test also needs the raw output for its alert checks. So a separate runner is the cleaner split. The header comment names `ToOptions` and `Shows`, so it should name the runner as well, or it becomes incomplete.

In the first test I will add the three missing negative checks: `singleICS` absent in the PDF state, `embedAttach` absent in the Gmail state, and `imapHost` absent in the EML state. I will also assert that there are exactly seven states, since the comment already promises seven shows. Today a missing echo would surface as a failed assertion on a shifted state, or as an index-out-of-range error on `shows[6]`. A count assertion says plainly what went wrong. These only add checks; every existing assertion stays as it is.

For going back, a new test chooses vCard, ICS and vCard again, then shows. It does the same with Gmail, EML and Gmail, and with IMAP, PDF and IMAP. I pair each type with one whose boxes are different. The returning state must hold its own box and must not hold the box of the type in between. For vCard that means `singleVCF checkbox` is present and `singleICS` is absent. For Gmail, `appPassHelp button` is present and `destBox` is absent. For IMAP, `imapHost text` is present while `appPassHelp` and `embedAttach` are absent. All of these box names and texts are ones the existing test already relies on, so I am not guessing at new screen content. The count assertion here is three.

For Thunderbird and browse, the new test creates only `Profiles/named.default` under `Library/Thunderbird`, with no profiles.ini. The existing test already establishes that this layout makes the destination `…/Profiles/named.default/Mail/Local Folders`. The test then shows, opens `wizard.Home`, clicks browse and shows again. Under the current code there is no such check. Under the new one, `shows[0]` must hold `destPath text "<Home>/Library/Thunderbird/Profiles/named.default/Mail/Local Folders"` and `shows[1]` must hold `destPath text "<Home>"`. Browse probably behaves for Thunderbird the way it does for EML, since both show a `destPath` text. That is the behaviour a user would expect, and it is what the test pins.

Take the profiles.ini run in the Thunderbird test. Today the path check passes if `…/chosen/Mail/Local Folders` appears anywhere in the output. With the change, it must appear in the first and only show. This matters once the runner makes it cheap to add more shows to a run. The `.default` run gains `Assert.DoesNotContain("alert:", output)`, matching its sibling. When the wizard finds a profile it should not also say Thunderbird was not found.

Some edge cases need care. `Shows` splits on "> show", which is safe only while no other command starts with "show". None of the commands used here do. The runner is `params`, so a single "show" and longer sequences both read naturally. The `using Wizard` pattern stays as it is, so each test gets its own HOME. That matters for the browse test, which must not see the profiles.ini written by the other Thunderbird test. The product-config test concerns the demo edition and I leave it untouched. The new tests go before it only so that all the option-tab cases sit together.

Nothing outside this file changes. The wizard and its commands are exercised exactly as before. No assertion is removed or loosened. The whole-output checks in the Thunderbird test are narrowed to a single screen state, and the alert check is only added.

@@ -1,8 +1,9 @@
 /*
  * Checks the options tab: which boxes each export type shows, how Thunderbird finds its
  * destination, and how an unreadable product config is handled. ToOptions makes a one-account
- * archive and steps through to the options tab. Shows cuts the program's output into one piece per
- * show command, so each assertion looks at one screen state.
+ * archive and steps through to the options tab; RunOnOptions runs further commands from there. Shows
+ * cuts the program's output into one piece per show command, so each assertion looks at one screen
+ * state.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,12 @@
         {
             string a = wizard.Olm("a.olm", "Accounts/", "Accounts/me/", "Accounts/me/Inbox/");
             return new[] { "open " + a, "click addFiles", "click Next", "wait", "click Next" };
+        }
+
+        static string RunOnOptions(Wizard wizard, params string[] commands)
+        {
+            // Steps to the options tab first, then runs the given commands and returns all output.
+            return wizard.Run(ToOptions(wizard).Concat(commands).ToArray());
         }
 
         static string[] Shows(string output)
@@ -36,6 +43,7 @@
                 "choose exportType Gmail", "show", "choose exportType IMAP", "show", "choose exportType EML", "open " + wizard.Home,
                 "click browse", "show",
             }).ToArray()));
+            Assert.Equal(7, shows.Length);
             Assert.Contains("sepPst checkbox", shows[0]);
             Assert.Contains("fileNames popup \"Subject + Date (dd-mm-yyyy)\"", shows[0]);
             Assert.Contains("singleVCF checkbox", shows[1]);
@@ -44,12 +52,15 @@
             Assert.DoesNotContain("singleVCF", shows[2]);
             Assert.Contains("embedAttach radio \"Embed attachments in PDF\" on", shows[3]);
             Assert.DoesNotContain("pstBox", shows[3]);
+            Assert.DoesNotContain("singleICS", shows[3]);
             Assert.Contains("accounDetails text \"Enter Gmail Account Details :\"", shows[4]);
             Assert.Contains("appPassHelp button", shows[4]);
             Assert.DoesNotContain("destBox", shows[4]);
+            Assert.DoesNotContain("embedAttach", shows[4]);
             Assert.Contains("imapHost text", shows[5]);
             Assert.DoesNotContain("appPassHelp", shows[5]);
             Assert.DoesNotContain("loginBox", shows[6]);
+            Assert.DoesNotContain("imapHost", shows[6]);
             // The EML fileNames popup line must end in ']' right before its line break.
             Assert.Matches("fileNames popup [^\n]*\\]\n", shows[6]);
             Assert.Contains("destPath text \"" + wizard.Home + "\"", shows[6]);
@@ -59,7 +70,7 @@
         public void ThunderbirdTakesTheProfilesLocalFoldersOrAlerts()
         {
             using Wizard wizard = new Wizard();
-            string output = wizard.Run(ToOptions(wizard).Concat(new[] { "choose exportType Thunderbird", "show" }).ToArray());
+            string output = RunOnOptions(wizard, "choose exportType Thunderbird", "show");
             // With no Thunderbird folder under HOME, the wizard alerts and leaves the destination
             // empty.
             Assert.Contains("alert: Thunderbird Not Found", output);
@@ -71,15 +82,51 @@
             // profiles.ini names the chosen profile as Default, so it wins over the folder ending
             // in .default.
             File.WriteAllText(Path.Combine(profiles, "profiles.ini"), "[Profile0]\nDefault=Profiles/chosen\n");
-            output = wizard.Run(ToOptions(wizard).Concat(new[] { "choose exportType Thunderbird", "show" }).ToArray());
+            output = RunOnOptions(wizard, "choose exportType Thunderbird", "show");
             Assert.DoesNotContain("alert:", output);
-            Assert.Contains("destPath text \"" + Path.Combine(profiles, "Profiles", "chosen", "Mail", "Local Folders") + "\"", output);
+            Assert.Contains("destPath text \"" + Path.Combine(profiles, "Profiles", "chosen", "Mail", "Local Folders") + "\"", Shows(output)[0]);
 
             // Without profiles.ini, the wizard takes the profile folder whose name ends in
             // .default.
             File.Delete(Path.Combine(profiles, "profiles.ini"));
-            output = wizard.Run(ToOptions(wizard).Concat(new[] { "choose exportType Thunderbird", "show" }).ToArray());
-            Assert.Contains("destPath text \"" + Path.Combine(profiles, "Profiles", "named.default", "Mail", "Local Folders") + "\"", output);
+            output = RunOnOptions(wizard, "choose exportType Thunderbird", "show");
+            Assert.DoesNotContain("alert:", output);
+            Assert.Contains("destPath text \"" + Path.Combine(profiles, "Profiles", "named.default", "Mail", "Local Folders") + "\"", Shows(output)[0]);
+        }
+
+        [Fact]
+        public void SwitchingBackToATypeRestoresItsBoxes()
+        {
+            using Wizard wizard = new Wizard();
+            // Each type is left for another and chosen again, so its boxes must come back and the
+            // boxes of the type in between must go.
+            string[] shows = Shows(RunOnOptions(wizard,
+                "choose exportType vCard", "choose exportType ICS", "choose exportType vCard", "show",
+                "choose exportType Gmail", "choose exportType EML", "choose exportType Gmail", "show",
+                "choose exportType IMAP", "choose exportType PDF", "choose exportType IMAP", "show"));
+            Assert.Equal(3, shows.Length);
+            Assert.Contains("singleVCF checkbox", shows[0]);
+            Assert.DoesNotContain("singleICS", shows[0]);
+            Assert.Contains("appPassHelp button", shows[1]);
+            Assert.DoesNotContain("destBox", shows[1]);
+            Assert.Contains("imapHost text", shows[2]);
+            Assert.DoesNotContain("appPassHelp", shows[2]);
+            Assert.DoesNotContain("embedAttach", shows[2]);
+        }
+
+        [Fact]
+        public void BrowseReplacesTheThunderbirdDestination()
+        {
+            using Wizard wizard = new Wizard();
+            string profiles = Path.Combine(wizard.Home, "Library", "Thunderbird");
+            Directory.CreateDirectory(Path.Combine(profiles, "Profiles", "named.default"));
+            // The profile's Local Folders is only where the destination starts; a folder taken by
+            // browse replaces it.
+            string[] shows = Shows(RunOnOptions(wizard,
+                "choose exportType Thunderbird", "show", "open " + wizard.Home, "click browse", "show"));
+            Assert.Equal(2, shows.Length);
+            Assert.Contains("destPath text \"" + Path.Combine(profiles, "Profiles", "named.default", "Mail", "Local Folders") + "\"", shows[0]);
+            Assert.Contains("destPath text \"" + wizard.Home + "\"", shows[1]);
         }
 
         [Fact]
